Choosing the next player in the action phase goes wrong when this generation's history holds a pass from someone who is no longer in the turn list. The number of passed players is compared with the length of the list, so an outsider's pass can send the turn back to the generation order while a listed player can still act. It can also make the lookup fail with an out-of-range index once every listed player has passed. Only passes of listed players should decide whether everyone is done. Results for histories without such passes must stay the same.

GetNextPlayerLocalID gathers the IDs of players who have passed in passedPlayersIDs and then asks whether everyone is done by testing passedPlayersIDs.Count == nextPlayerCount. That compares the sizes of two sets which need not describe the same people. The IDs come from the generation's event history, while nextPlayerCount is the length of aNextPlayers, the list handed in by the caller. Nothing checks that a passed ID is in the list before it counts towards the total.

The two agree as long as every player with a pass in the history is also in the list. They drift apart as soon as the list lacks someone who has passed this generation, for instance because a player passed and then left. Whether callers do shrink the list in the middle of a generation still has to be checked, but the method takes the list as a parameter and should give a sound answer for whatever list it gets.

Take aNextPlayers as [1,2], previous player 1, and passes from players 1 and 4. The set holds two IDs and the list has two entries, so the present test says everyone has passed and the method answers from GenerationPlayerOrder, although player 2 has not passed. With the new lines the scan starts at index 1, finds that player 2 is not in the set, and the method returns 2.

The opposite mismatch is worse. Keep the list [1,2] and let players 1, 2 and 4 have passed. The count is 3 and the list length is 2, so the equality fails and the fallback is skipped. The scan then makes a full lap without a hit, nextPlayerIndex stays at -1, and aNextPlayers[ nextPlayerIndex ] throws an ArgumentOutOfRangeException. Under the new lines that same -1 is the signal that nobody in the list can act, so the generation order is used as it is for any other finished round.

The smallest repair would be to drop IDs that are not in aNextPlayers before comparing the counts. I prefer not to, because it keeps two separate answers to one question: the count says whether anyone is left, and the scan says who it is. The scan already knows both. If it runs first, its result alone decides, and the two can no longer contradict each other. Changing == to >= would cure the exception but not the first example, so that is no option either.

To run the scan first I split the method by its steps. GetPassedPlayersIDs reads the history and returns the set, FindNextActivePlayerIndex makes the circular lap, and GetNextPlayerLocalID joins them and keeps the fallback. The finder returns an index and not a player ID, since -1 already means "nobody found" there and can never be a valid list position, whereas I would have to assume something about local IDs to use it for them. The public signature stays as it is, so the override still fits its base class.

Moving the scan ahead of the fallback brings one trap. For an empty list the present equality holds when nobody has passed, zero against zero, so the method reaches the generation order before it ever computes a remainder by nextPlayerCount. With the scan first, (candidateIndex + 1) % nextPlayerCount would divide by zero. The finder therefore returns -1 at once for an empty list, which leads to the same fallback as today. A previous player who is not in the list still yields -1 from IndexOf, and the search still begins at index 0.

The choice inside the fallback is not touched: the first player of the order in Prelude, when m_StandardLastTurnCondition is satisfied, or when nextPlayerCount is 1, and otherwise the second. It still works on the length of the list, so a single remaining player counts as playing alone. GenerationPlayerOrder itself may still name someone who is missing from the list; who keeps it up to date is a separate question that I leave alone. The comments do need care, because the header describes the count check as coming first and the scan example speaks of the player where the finder now gives an index.

A test should pin both mismatches above, the second with the last-turn condition true and false, to see the first and the second player of the order come back. Beside them belong the ordinary cases: the list [3,1,2] with previous player 1 and a pass from player 2 must still give 3, a list whose players have all passed must still reach the generation order, and an empty list must not raise a division error.

@@ -1,8 +1,9 @@
 /*
  * Picks the next player to act in the action phase and skips players who have passed this
  * generation. It reads the current generation's GameActionEvent history and collects the local IDs
- * whose PASS action ended their turn. Once everyone has passed, it falls back to the generation
- * order. Otherwise it scans the turn list in a circle from the previous player.
+ * whose PASS action ended their turn. It then scans the turn list in a circle from the previous
+ * player for someone who has not passed. Once everyone in the list has passed, it falls back to
+ * the generation order. Passes of players outside the list have no influence.
  */
 using System.Collections.Generic;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -15,9 +16,10 @@
 	[SerializeField]
     StandardLastTurnCondition m_StandardLastTurnCondition;
 
-    public override int GetNextPlayerLocalID(List<int> aNextPlayers, int aPreviousPlayerID)
+    // Collects the local IDs of the players whose PASS ended their turn in the current generation,
+    // whether or not they are still in the turn list.
+    private HashSet<int> GetPassedPlayersIDs()
     {
-        int nextPlayerCount = aNextPlayers.Count;
         int generationLevel = GetCurrentGame().GameData.GenerationLevel;
         EStateMachine currentPhase = GetCurrentGame().GameFlow.CurrentPhase;
         // Only this generation's GameActionEvents are read, so passes from earlier generations
@@ -38,16 +40,37 @@
                 passedPlayersIDs.Add(gameEvent.PlayerLocalID);
         }
 
-        // Everyone has passed, so the turn goes back to the generation order: its first player in
-        // Prelude, when the last-turn condition holds or when one player plays alone, otherwise its
-        // second player.
-        if(passedPlayersIDs.Count == nextPlayerCount)
+        return passedPlayersIDs;
+    }
+
+    public override int GetNextPlayerLocalID(List<int> aNextPlayers, int aPreviousPlayerID)
+    {
+        int nextPlayerCount = aNextPlayers.Count;
+        EStateMachine currentPhase = GetCurrentGame().GameFlow.CurrentPhase;
+        int nextPlayerIndex = FindNextActivePlayerIndex( aNextPlayers, aPreviousPlayerID, GetPassedPlayersIDs() );
+
+        // No index means that nobody in the list can still act, so the turn goes back to the
+        // generation order: its first player in Prelude, when the last-turn condition holds or when
+        // one player plays alone, otherwise its second player.
+        if(nextPlayerIndex == -1)
         {
             if(currentPhase == EStateMachine.Prelude || m_StandardLastTurnCondition.IsSatisfied() || nextPlayerCount == 1)
                 return CurrentGameInfo.GenerationPlayerOrder[0];
             else 
                 return CurrentGameInfo.GenerationPlayerOrder[1];
         }
+
+        return aNextPlayers[ nextPlayerIndex ];
+    }
+
+    // Returns the index in aNextPlayers of the first player in the circular scan who is not in the
+    // passed set, or -1 when there is none.
+    private static int FindNextActivePlayerIndex( List<int> aNextPlayers, int aPreviousPlayerID, HashSet<int> aPassedPlayersIDs )
+    {
+        int nextPlayerCount = aNextPlayers.Count;
+        // An empty list has nobody to find, and the wrap-around below needs at least one entry.
+        if(nextPlayerCount == 0)
+            return -1;
 
         // -1 means no player has been found yet; the loop stops at the first hit or after one full
         // lap.
@@ -58,19 +81,18 @@
         int candidateStep = 0;
         // The search starts one past the previous player and wraps. With list [3,1,2], previous
         // player 1 and player 2 passed, it tries index 2 (player 2, skipped), then index 0, which
-        // gives 3. A previous ID not in the list gives IndexOf -1, so the search starts at index
-        // 0.
+        // holds player 3. A previous ID not in the list gives IndexOf -1, so the search starts at
+        // index 0.
         int candidateID = (candidateIndex + 1) % nextPlayerCount;
         while(candidateStep < nextPlayerCount && nextPlayerIndex == -1)
         {
             nextPlayerID = aNextPlayers[candidateID];
-            if(!passedPlayersIDs.Contains(nextPlayerID))
+            if(!aPassedPlayersIDs.Contains(nextPlayerID))
                 nextPlayerIndex = candidateID;
             candidateStep ++;
             candidateID = (candidateID + 1) % nextPlayerCount;
         }
 
-        // Returns the first player in the circular scan who is not in the passed set.
-        return aNextPlayers[ nextPlayerIndex ];
+        return nextPlayerIndex;
     }
 }
